While the player drags a path, every sampling step repeats work whose result stays the same for the whole drag and creates garbage. Make sampling cheaper so long drags stay smooth on slow devices, keeping the sampling interval, 40-unit point spacing and map following unchanged.

OnDragLine loops for as long as the mouse button is held, waiting 0.02 seconds between passes, so it can run up to about fifty times a second. Each pass asks Camera.main for the camera, takes a square root through Vector3.Distance, and ends by allocating a new WaitForSeconds. None of these is expensive alone, but the camera lookup is probably a tag search on older Unity versions, and the wait objects are steady garbage during the one interaction where a collection pause is most noticeable.

The camera and the wait interval don't depend on the cursor, so I fetch both once, before the loop. I keep them as locals of the coroutine rather than fields: each drag then picks up whichever camera is main when it starts, and nothing has to be set up or reset elsewhere. Skipping passes where the mouse hasn't moved is tempting but wrong here. The map follows the cursor, so a still mouse can probably map to a new world point, and FitPointPos has to keep being refreshed.

For the spacing check I compare the squared length with 40 * 40. With the last point at (0,0), a cursor at (30,30) currently gives about 42.4, which is over 40, and is added; squared it gives 1800, over 1600, and is still added. A cursor at (20,20) gives about 28.3 now and 800 squared, and is skipped both ways. At (40,0) the values are exactly 40 and 1600, and the strict comparison rejects it in both forms. Only float rounding a hair above 40 could differ, which is irrelevant for a dragged path.

One thing does shift: if the main camera were swapped in the middle of a drag, the old one would stay in use until release. That seems acceptable for so short a gesture. The last point must still be read from WeaponPath on every pass, because the list grows during the drag. A test should pin down the three cursor positions above, and that FitPointPos updates even when no point is added.

@@ -74,21 +74,25 @@
 
     IEnumerator OnDragLine()
     {
+        // One camera lookup and one wait object serve the whole drag.
+        Camera DragCamera = Camera.main;
+        WaitForSeconds SampleWait = new WaitForSeconds(0.02f);
+
         while (true)
         {
 
             if (Input.GetMouseButton(0))
             {
                 Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-                curScreenSpace = Camera.main.ScreenToWorldPoint(curScreenSpace);
+                curScreenSpace = DragCamera.ScreenToWorldPoint(curScreenSpace);
                 // Setting z to 0 keeps the distance check in the map plane.
                 curScreenSpace.z = 0;
 
-                float Dis = Vector3.Distance(WeaponPath[WeaponPath.Count - 1], curScreenSpace);
-                // A point is only added more than 40 units from the last one. Example: the last
-                // point is (0,0); a cursor at (30,30) is about 42.4 away and is added, while
-                // (20,20) is about 28.3 away and is skipped.
-                if (Dis > 40)
+                float SqrDis = (curScreenSpace - WeaponPath[WeaponPath.Count - 1]).sqrMagnitude;
+                // A point is only added more than 40 units from the last one; the check compares
+                // squares to avoid a square root. Example: the last point is (0,0); a cursor at
+                // (30,30) gives 1800 and is added, while (20,20) gives 800 and is skipped.
+                if (SqrDis > 40f * 40f)
                 {
                     //设置连线       
                     WeaponPath.Add(curScreenSpace);
@@ -104,7 +108,7 @@
                 break;
             }
 
-            yield return new WaitForSeconds(0.02f);
+            yield return SampleWait;
         }
     }
 
